A flying dino that crosses a grid cell where another dino is standing wipes out that dino's claim: the cell ends up marked empty although someone is still in it. Other dinos can then walk into the spot, and anything looking for a free place can pick it. A dino should only ever give up its own claim, and should leave a cell that is already held to its holder.

On every walking frame the loop clears Occupant on the remembered cell without asking whose it is, looks up the cell under SpherePosition, and writes its own gameObject there, again without looking. That is sound only if no dino ever enters a cell somebody else holds. The summary at the top says a walker stops at occupied cells, but a flying dino probably passes over occupants, so for it the assumption fails. Even a walker might clip the corner of a held cell, depending on how the check ahead of it samples the grid.

Take a grounded dino A idling in cell X, with X.Occupant equal to A, and a flyer B drifting across. Under the present lines B's first frame in X sets X.Occupant to B, and its first frame in the next cell Y sets X.Occupant to null and Y.Occupant to B. A has not moved, yet X reads as empty and stays so until A takes another step. With the new lines B finds X.Occupant is A and leaves it alone; on moving to Y it sees that X is not its own, skips the release, and claims Y if Y is free. X.Occupant is A throughout.

Both halves are needed. Checking ownership only on release would still let B replace A on the way in and then rightly clear its own entry on the way out, leaving X empty. Checking only on entry would keep A's claim for B's first frame overhead, then erase it on B's next walking frame. I also considered having flyers never claim anything, but that would change what walkers see beneath a flyer over open ground, which is more than this problem calls for.

The cell field still has to follow the cell below the dino, even when the claim belongs to another, because other logic probably reads it for surface height. So I assign it unconditionally and make only the Occupant write conditional. In the ordinary case nothing changes: a dino staying within its own cell releases it and takes it back in the same frame, and one stepping from its own cell to a free one frees the first and claims the second. The unlock panel stops a dino, gives it a new SpherePosition and starts it again; its next step still frees the old cell, since that claim is its own. If a holder leaves while a flyer is still in the cell, the flyer picks up the claim on its next walking frame.

The comments on the field and at the top promise that every entered cell is claimed, so they need to be corrected too. A test should put a stationary occupant in a cell, walk a flying dino through it, and check the occupant is unchanged both while the flyer is inside and after it leaves. A second case should confirm that a dino crossing free cells frees each one behind it.

@@ -2,7 +2,7 @@
  * Moves a dino over the surface of a spherical world and dresses it for the current age. Activate
  * sets the world used by UpdatePosition and Move, and places the dino at the world radius. The
  * Move coroutine repeatedly walks in a random heading along the sphere's tangent. While walking it
- * claims each grid cell it enters and stops at blocked, unwalkable or occupied cells; it then
+ * claims each free grid cell it enters and stops at blocked, unwalkable or occupied cells; it then
  * turns, idles and waits for the idle animation. Tap pauses walking and sets a tremors flag that
  * Update clears after TapTimeout. UpdateClothes swaps the active Animator for one on the chosen
  * outfit.
@@ -48,8 +48,9 @@
 
     IEnumerator moveCoroutine;
     /// <summary>
-    /// Grid cell this dino last claimed as occupant; it is freed when the dino steps into the next
-    /// one.
+    /// Grid cell this dino last stepped into. The dino is its occupant only if the cell was free;
+    /// a claim of its own is released when it steps into the next one, a claim held by another
+    /// object is left alone.
     /// </summary>
     SphereGrid.Cell cell;
     bool moving;
@@ -134,13 +135,18 @@
                 UpdatePosition(tangent);
                 Rotate();
                 // Frees the old cell before claiming the new one; when both are the same cell, it
-                // is claimed again right after.
-                if (cell != null) {
+                // is claimed again right after. A cell held by someone else, such as a dino that
+                // this one flew over, is not ours to free.
+                if (cell != null && cell.Occupant == gameObject) {
                     cell.Occupant = null;
                 }
 
+                // The cell is tracked even when it is already held, but the holder keeps its
+                // claim.
                 cell = world.Grid.GetCell(SpherePosition);
-                cell.Occupant = gameObject;
+                if (cell.Occupant == null) {
+                    cell.Occupant = gameObject;
+                }
                 yield return null;
             }
             // Finishes turning toward the last target rotation before idling.
